The sun boss burst can only strike once per warning: it rises, holds, lowers, and then the full wait and warning always come before it rises again. That makes every burst feel the same and leaves no way to build a harder phase out of it. Designers should be able to set, per burst, how many strikes follow one warning, how long the danger stays down between them, and whether the warning shows again in that gap. A count of one or less means a single strike, and a gap of zero or less means no rest. Bursts already placed must behave exactly as today.

The burst is a small state machine driven by one timer. Its loop is a fixed 2 s wait, a warning, a rise, a hold and a lowering, after which it starts again. The place where the loop closes is the end of the lowering: once subStateTimer reaches lowerDuration, the code calls SetInactiveState without any condition. There is no other way out of that point, so one warning always buys exactly one strike.

With the values in the fields, a strike rises for 0.3 s, holds for 0.3 s and lowers for 0.3 s, about 0.9 s in all. Then come the 2 s wait and the 2 s warning, so the next rise begins roughly 4.9 s after the previous one. A designer can shorten warningDuration, but that makes the first strike less fair, and the fixed wait still stands between any two strikes. No combination of the present fields gives a quick second hit.

What I want is a count of strikes per warning, a gap between them, and a choice about whether the warning object is shown during that gap. The natural place to decide is the end of the lowering, because only there is a strike complete. I replace the direct call with FinishStrike, which counts the strike and picks one of three ways on: back to the long wait, straight into the next rise, or into a short rest.

I considered reusing the Warning state for the gap, since it already counts time and leads to the rise. It doesn't fit well. SetWarningState always shows the warning, it is measured by warningDuration, and it is the point where a new series has to begin, so it would need to know whether it was opening a series or continuing one. Reusing Inactive has the same trouble, because its wait is the long pause and it leads into a full warning. A separate Rest state is a few more lines, but each state keeps one meaning and the switch in Update stays as plain as it is.

The counter strikesDone is cleared in SetWarningState, because a warning is what opens a series. Clearing it on return to the long wait would also work, but tying it to the warning says directly what the setting promises: so many strikes for each warning. It goes up once per completed lowering, so it can never count a strike that is still in progress.

Take three strikes with a gap of 0.4 s and the other durations as they are. Today there is nowhere to ask for this; the burst rises at 0 s, is down at about 0.9 s and goes to the long wait. With the new behaviour it rises at 0 s, rests from about 0.9 s to 1.3 s, rises again, rests from about 2.2 s to 2.6 s, rises a third time and is down at about 3.5 s. Only then does it return to Inactive. Each change of state happens on a frame, so real times slip by up to about a frame per step, which is how the present transitions behave as well.

Take the default count of one. After the first lowering strikesDone becomes 1, the comparison 1 >= 1 holds, and SetInactiveState is called in the same frame as it is now. Rest is never entered and the warning is not touched again. Components saved before the new fields exist should take the field initialisers when Unity loads them, so bursts already placed in scenes keep their rhythm without anyone opening them. That default is the most important thing to get right.

A count of zero or a negative one comes from a slip in the inspector. FinishStrike runs after a strike has been made, so 1 >= 0 also holds and the burst makes its single strike as usual. I prefer that to treating zero as an off switch: a warning that is followed by nothing would be a new behaviour nobody asked for. The tooltip says that one or less gives a single strike, so the rule can be read where the value is typed.

The gap needs the same care. The lowering code already treats a duration of zero or less as a snap, and I follow that spirit: with strikeInterval at zero or below, the burst skips Rest and goes straight to SetDangerState. If it went through Rest anyway, it would sit there until the next Update and the warning could flash for a single frame, which looks like a glitch. With a positive gap, Rest ends as soon as the timer reaches the interval.

Showing the warning again in the gap is on by default. Someone who raises the count probably still wants the player to have a cue, and surprise follow-ups are the choice to make deliberately. SetRestState passes warnBetweenStrikes to SetActive, so the object is hidden when the option is off. Taking it down again relies on SetDangerState, which already has to hide the warning when the first strike begins, so Rest needs no cleanup of its own.

The visuals need little during the gap. The last frame of the lowering puts them at the down pivot, either by the snap or because Lerp clamps once the timer passes lowerDuration. The pivots are Transforms and may well move with the boss, so RestState keeps setting the position to the down pivot each frame, just as the lowering reads the pivots each frame. Otherwise a moving boss could leave the visuals behind between strikes, if they are not parented in the same way.

The header comment describes the whole loop, so it has to mention the series. A play mode test should pin down that the default count gives one rise between two long waits, and that a count of three gives three rises for one warning period. It should also check that a count of zero gives one rise, that a gap of zero never shows the warning between strikes, and that the warning object is active during a positive gap only when the option is on. Running two full loops would confirm that strikesDone starts afresh with each warning.

@@ -1,8 +1,9 @@
 /*
  * A self-looping burst hazard: after a fixed 2 s wait it shows a warning for warningDuration,
  * raises dangerVisuals linearly from the down pivot to the up pivot over raiseDuration, holds them
- * for activeDuration, lowers them over lowerDuration and starts again. Every Set method resets the
- * shared subStateTimer before switching state.
+ * for activeDuration and lowers them over lowerDuration. That strike is made strikesPerWarning
+ * times, with a rest of strikeInterval between one and the next, and then the loop starts again.
+ * Every Set method resets the shared subStateTimer before switching state.
  */
 using UnityEngine;
 
@@ -23,8 +24,18 @@
 		public float activeDuration = 0.3f;
 		public float lowerDuration = 0.3f;
 
+		[Space]
+		[Tooltip("How many times the danger rises after one warning. One or less gives a single strike.")]
+		public int strikesPerWarning = 1;
+		[Tooltip("Seconds the danger stays down between two strikes of the same warning. Zero or less gives no rest.")]
+		public float strikeInterval = 0.4f;
+		[Tooltip("Shows the warning again while the danger is down between two strikes.")]
+		public bool warnBetweenStrikes = true;
+
 		private State state;
 		private float subStateTimer;
+		// Strikes completed since the last full warning.
+		private int strikesDone;
 
 		private void Start()
 		{
@@ -49,6 +60,8 @@
 		private void SetWarningState()
 		{
 			subStateTimer = 0;
+			// A full warning always opens a new series of strikes.
+			strikesDone = 0;
 			dangerWarning.SetActive(true);
 			state = State.Warning;
 		}
@@ -100,7 +113,46 @@
 				dangerVisuals.position = Vector3.Lerp(dangerUpPivot.position, dangerDownPivot.position, stateTime);
 			}
 
-			if (subStateTimer >= lowerDuration) SetInactiveState();
+			if (subStateTimer >= lowerDuration) FinishStrike();
+		}
+
+		/// <summary>
+		/// Counts the strike that has just been lowered, then goes on to the next one of the series
+		/// or, after the last, back to the long wait.
+		/// </summary>
+		private void FinishStrike()
+		{
+			strikesDone++;
+
+			// The count is compared after the strike, so a setting of zero or less still gives one.
+			if (strikesDone >= strikesPerWarning)
+			{
+				SetInactiveState();
+				return;
+			}
+
+			// Without an interval there is nothing to wait for, and a warning would only flash for
+			// a single frame.
+			if (strikeInterval <= 0) SetDangerState();
+			else SetRestState();
+		}
+
+		private void SetRestState()
+		{
+			subStateTimer = 0;
+			// SetDangerState hides the warning again when the next strike begins.
+			dangerWarning.SetActive(warnBetweenStrikes);
+			state = State.Rest;
+		}
+
+		private void RestState()
+		{
+			subStateTimer += Time.deltaTime;
+
+			// The lowering already ended here; this keeps the visuals down if the pivots move.
+			dangerVisuals.position = dangerDownPivot.position;
+
+			if (subStateTimer >= strikeInterval) SetDangerState();
 		}
 
 		private void Update()
@@ -119,6 +171,9 @@
 				case State.Lower:
 					LowerState();
 					break;
+				case State.Rest:
+					RestState();
+					break;
 			}
 		}
 
@@ -132,6 +187,8 @@
 			Warning,
 			Danger,
 			Lower,
+			// The short time down between two strikes of the same warning.
+			Rest,
 		}
 	}
 }
